Several helpers in DateUtils spell out the same thing more than once. String parsing has two identical catch blocks around an ordinary "not a date" answer, the two weekday methods each repeat the same English formatting, the slash-separated formats each set up ja-JP themselves, and the Unix-milliseconds conversion carries its own range clamping on top of what the framework does. Simplify these so each rule lives in one place and a later change cannot reach only half of it. Every public method must keep its name, signature, results and fallback to NullDate for blank or unparsable text.

This is a small utility class, but it carries rules that the rest of the program leans on: what counts as a date, how a date is written out, and how it becomes a millisecond count. The trouble is that several of those rules are written two or three times within the class. Nothing gives a wrong result today. The cost is that a change to one copy can miss the other, and that the reader has to compare blocks to find out they are the same.

DateFromString is the clearest case. It returns NullDate for blank text up front, sets a local to NullDate, calls DateTime.Parse in a try block, and then returns NullDate from a FormatException handler and again from an ArgumentException handler. That makes four mentions of a single fallback. Unparsable text is an expected input here, since the method has a defined answer for it, so an exception is a roundabout way to reach that answer.

DateTime.TryParse says the same thing directly. The overload that takes only the string and the out parameter uses the current culture and default styles, exactly as the one-argument Parse does, so the text that is accepted and the value it produces stay the same. I keep the comment about regional settings, because that dependence is unchanged and still worth knowing. Switching to a fixed culture would be tempting, but it would alter how some strings are read, and that is a separate decision.

The blank check can go as well, because TryParse returns false for null, empty and whitespace-only text without throwing. I still name NullDate explicitly in the failure branch instead of relying on the out value being the default DateTime. The two are equal, but naming it keeps the contract readable. I also declare the out variable on its own line, which avoids depending on a newer language version that the project may not have enabled.

Take "2020/02/30" as an example, under a culture that reads year first. Today Parse throws a FormatException, the first handler catches it and NullDate comes back. With TryParse the call returns false and the conditional yields NullDate. For "2020/02/29" both forms give 29 February 2020 at midnight with Unspecified kind. For "   " the present code returns at the first check, and the new code gets false from TryParse; the result is NullDate either way.

The formatting side has a similar repetition. StringFromDate and StringMMDDFromDate differ only in the pattern, yet each constructs a ja-JP culture, and only the first explains why: a slash in a custom format stands for the culture's date separator. That reason applies equally to "MM/dd". I move the culture and its explanation into one private method that takes the pattern, and both public methods call it. The strings stay the same, for example "2024/01/01" and "01/01" for 1 January 2024.

I considered holding the culture in a static field. That would change when the culture object is created and would bring object lifetime into what is otherwise a pure tidy-up. Constructing it per call is what happens now, and a helper removes the duplication without touching that. The helper is private, so the class gains no new public surface.

The weekday pair repeats itself line for line: both build an en-US culture and format with "ddd", and one of them wraps the result in parentheses. The unwrapped method is the natural base, so the wrapped one can call it and add the brackets. For 1 January 2024, a Monday, the results are "(Mon)" and "Mon" before and after. The comment about the English abbreviation moves to the method that now does the formatting, so it sits beside the code it describes.

The millisecond conversion deserves the most care. At present GetTimeMilisecondsFrom1970 goes through ToOffset, which calls ToUniversalTime up to twice to compare against the limits of DateTimeOffset, returns MinValue or MaxValue at the edges, and otherwise relies on the implicit conversion from DateTime. The guard exists because that implicit conversion throws when the UTC equivalent is out of range. Yet ToUniversalTime already limits its own result to the range of DateTime, which has the same ends as DateTimeOffset.

So the whole helper reduces to building a DateTimeOffset from the universal time with a zero offset. Once the value is in UTC and the offset is zero, there is nothing left to subtract and no way to leave the range. I pass TimeSpan.Zero explicitly instead of using the one-argument constructor, so the code states that the value is already UTC and no local offset can come into play. Utc input passes through unchanged, while Local and Unspecified input are both read as local time, as the implicit conversion reads them.

NullDate is the value that tests this. In a zone nine hours ahead of UTC, the universal time would fall before year 1, so it is limited to the minimum. The present code returns DateTimeOffset.MinValue and therefore -62135596800000, and the new expression gives the same number. In a zone five hours behind UTC the universal time is 05:00 on the first day, which is in range, and both forms give -62135578800000. The alarm code passes this method's result to the Android alarm manager, so ordinary values have to match exactly too; 1970-01-02 00:00 in UTC gives 86400000 both ways.

IsPassOneDay has no duplicated rule, but it takes three locals and a reassignment to express one comparison, and it reads the date part of DateTime.Now when GetToday in this class already stands for today. I reduce it to the day after the given date compared with GetToday. A string dated yesterday still gives true, one dated today still gives false, and blank text still becomes NullDate and gives true.

One further simplification there looks harmless and is not. Dropping AddDays and asking whether the date is earlier than today would be shorter and would agree for every normal input. For "9999/12/31", however, AddDays(1) throws an ArgumentOutOfRangeException today, whereas the shorter comparison would return false. That may well be a nicer answer, but it is a change in behaviour that does not belong in a tidy-up, so I keep the AddDays step.

The tests worth having pin results, not structure. For parsing: null, whitespace, an impossible date and a valid one, with the culture set by the test. For formatting: both slash patterns and both weekday forms while the current culture is something other than Japanese or English. For milliseconds: NullDate, DateTime.MaxValue and an ordinary value in each DateTimeKind, ideally in zones on either side of UTC. For IsPassOneDay: yesterday, today, tomorrow and blank. ToOffset is private, so the compiler will tell me if anything else in the class still calls it, and callers of the public methods need no change.

@@ -19,35 +19,26 @@
         // 文字列から「日付」にする
         public static DateTime DateFromString(string dateString)
         {
-            if (string.IsNullOrWhiteSpace(dateString))
-                return NullDate;
+            DateTime parsedDate;
 
-            var returnDate = NullDate;
-
-            try
-            {
-                // Parses with the current culture, so the same text can read differently under
-                // different regional settings.
-                returnDate = DateTime.Parse(dateString);
-            }
-            catch (FormatException)
-            {
-                return NullDate;
-            }
-            catch (ArgumentException)
-            {
-                return NullDate;
-            }
-
-            return returnDate;
+            // Parses with the current culture, so the same text can read differently under
+            // different regional settings. Blank text fails here like any other non-date.
+            return DateTime.TryParse(dateString, out parsedDate) ? parsedDate : NullDate;
         }
 
         // 「日付」から文字列にする
         public static string StringFromDate(DateTime day)
         {
-            // In a custom format '/' stands for the culture's date separator. ja-JP fixes it to
-            // '/', so output stays yyyy/MM/dd on any device.
-            return day.ToString("yyyy/MM/dd", new CultureInfo("ja-JP"));
+            return FormatJapanese(day, "yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Formats with the ja-JP culture. In a custom format '/' stands for the culture's date
+        /// separator. ja-JP fixes it to '/', so output looks the same on any device.
+        /// </summary>
+        private static string FormatJapanese(DateTime day, string format)
+        {
+            return day.ToString(format, new CultureInfo("ja-JP"));
         }
 
         public static DateTime GetToday()
@@ -62,7 +53,7 @@
         /// <returns></returns>
         public static string StringMMDDFromDate(DateTime day)
         {
-            return day.ToString("MM/dd", new CultureInfo("ja-JP"));
+            return FormatJapanese(day, "MM/dd");
         }
 
         // 「日付」から文字列(日本表記)にする
@@ -80,17 +71,14 @@
         // ~~~~ 「日付」から文字列(曜日表記)にする ~~~~
         public static string StringWeekDayFromDate(DateTime day)
         {
-            // en-US makes the day name an English three-letter abbreviation such as Mon, whatever
-            // the device language. This method wraps it as (Mon).
-            var ci = new CultureInfo("en-US");
-            var weekString = day.ToString("ddd", ci);
-            return "(" + weekString + ")";
+            return "(" + StringWeekDayFromDateNoParenthese(day) + ")";
         }
+
         public static string StringWeekDayFromDateNoParenthese(DateTime day)
         {
-            var ci = new CultureInfo("en-US");
-            var weekString = day.ToString("ddd", ci);
-            return weekString;
+            // en-US makes the day name an English three-letter abbreviation such as Mon, whatever
+            // the device language.
+            return day.ToString("ddd", new CultureInfo("en-US"));
         }
 
         public static string getDayOfWeek(DateTime targetDay)
@@ -106,31 +94,10 @@
         /// <returns></returns>
         public static long GetTimeMilisecondsFrom1970(DateTime plotDay)
         {
-            var offset = ToOffset(plotDay);
-
-            return offset.ToUnixTimeMilliseconds();
-        }
-
-        /// <summary>
-        /// Clamps to DateTimeOffset's range because the implicit DateTime-to-DateTimeOffset
-        /// conversion throws when the UTC equivalent falls outside it. NullDate therefore maps to
-        /// DateTimeOffset.MinValue and a very negative millisecond count.
-        /// </summary>
-        private static DateTimeOffset ToOffset(DateTime dateTime)
-        {
-            if (dateTime.ToUniversalTime() <= DateTimeOffset.MinValue.UtcDateTime)
-            {
-                return DateTimeOffset.MinValue;
-            }
-
-            if (dateTime.ToUniversalTime() >= DateTimeOffset.MaxValue.UtcDateTime)
-            {
-                return DateTimeOffset.MaxValue;
-            }
-
-            // The implicit conversion gives Utc values offset zero. Local and Unspecified values
-            // take the local time zone offset.
-            return dateTime;
+            // ToUniversalTime reads Local and Unspecified values as local time and limits its
+            // result to DateTime's range. With offset zero the value then always fits, so
+            // NullDate gives a very negative millisecond count instead of an exception.
+            return new DateTimeOffset(plotDay.ToUniversalTime(), TimeSpan.Zero).ToUnixTimeMilliseconds();
         }
 
         /// <summary>
@@ -153,14 +120,11 @@
         {
             // A blank or unparsable string becomes NullDate, whose next day is long past, so the
             // method returns true for it.
-            DateTime parseConpareDate = DateFromString(compareDate);
-            parseConpareDate = parseConpareDate.Date;
-            DateTime addCompareDate = parseConpareDate.AddDays(1);
-            // Only the date part of now is compared. A record dated yesterday at any hour counts
+            DateTime nextDay = DateFromString(compareDate).Date.AddDays(1);
+
+            // Only dates are compared, not times. A record dated yesterday at any hour counts
             // as passed; one dated today does not.
-            DateTime today = DateTime.Now;
-
-            return addCompareDate <= today.Date;
+            return nextDay <= GetToday();
         }
     }
 }
